Tests that check uploads have no way to wait for them. The helper that lists what reached the SCP server returns whatever is there at that instant, so a file that is still being written is returned half-finished. Decrypting it then fails on a bare number comparison that does not say which part of the format is wrong, or for which file. A `.bin` left directly in the server's base folder by an earlier test is also counted. Tests need to wait until a given number of uploads have fully landed, read them as text, and get failures that explain what went wrong.

Today `Arrived` lists every `*.bin` under `SCP_HOST_DIRECTORY_BASE` and reads each one with `File.ReadAllBytes` as it stands at that moment. The loader sends through SCP, and the server writes each file as the bytes come in. A test that looks soon after the upload starts can therefore see a file that exists but is still short.

Nothing in these helpers waits for the upload to finish. `PumpUntil` is the only waiting primitive, and it takes a bare condition. A test would have to invent its own check on file count and file completeness each time. Even then, a failure after a minute reads only as the default `Assert.True` failure, with nothing about what was awaited or what was found.

Here is what a short read does under the present `Decrypt`. Suppose a finished upload is 300 bytes and the test catches it at 120. The first byte is already 0x10, so the version check passes. `BigEndian(bin, 1, 4)` reads the payload length as 295, while `bin.Length - 5` is 115. `Assert.Equal(bin.Length - 5, payload)` then fails with "Expected: 115, Actual: 295". That message names neither the field nor the file.

A read of fewer than seven bytes is no worse. `BigEndian` goes through `Skip` and `Take` and silently uses fewer bytes than it should. The shortened payload length still differs from `bin.Length - 5`, so the same bare comparison fails before the seed length is ever used.

The cleanup in `Configure` has a related gap. It deletes every directory under the base, but it leaves files that sit directly in it. `Arrived` searches with `SearchOption.AllDirectories`, which includes the top level. So a stray `.bin` there from an earlier run would be counted as an arrival in the next test. I will delete the top-level files in `Configure` as well, and reword its summary to say that the folder is emptied of files and folders alike.

For the waiting, I want one helper that takes the number of uploads the test expects. It should handle window messages while it polls, because the loader is probably driven from the UI thread through the synchronization context set up in `StartUiThread`. It returns only when exactly that many `.bin` files exist and none has changed size for half a second, and it then gives the same dictionary `Arrived` gives.

I considered waiting only on the count. That does not help, because the file appears with its first bytes, long before it is complete. I also considered making `Arrived` itself wait. That would change what current callers get and make every call slow, so `Arrived` keeps its meaning. Its path-to-key expression moves into a small shared function so both helpers key files the same way. On top of the waiting helper sits a second one that decrypts each settled file and decodes it as Shift_JIS. `NsipsFile` writes in that encoding, so a test can compare the text directly with what it wrote.

Rather than write another polling loop, the waiting helper reuses `PumpUntil`. Its condition is stateful. Each call takes a fresh snapshot of the sizes; if it differs from the last one, it stores the new snapshot, restarts the steadiness clock and reports false. It reports true only when the count matches and half a second has passed since the last change. For this to be safe, `PumpUntil` should not evaluate the condition again needlessly after it has already held. The present body loops on `!condition()` and then asserts `condition()` once more, which would call the stateful check a second time.

So `PumpUntil` keeps the result of its last evaluation. After the loop it returns if that result held, or if one last evaluation holds. That keeps the final chance the present code gives when the deadline passes. It also gains an optional description that is used only on failure. Without one, it calls `Assert.True(false, null)`, which in xUnit gives the same default failure text as today, so existing one-argument calls compile and behave as before.

Size comparison goes through two private helpers, one for the snapshot and one for comparing snapshots, placed after `BigEndian` with the other private helpers. The comparison checks that the counts are equal and that every path of the earlier snapshot has the same length in the later one. A newly appearing file therefore counts as a change, and so does a growing one.

If more files arrive than expected, the count never matches. The helper then fails after the minute, listing every path with its byte count, which is more useful than returning silently. If no file ever arrives, the failure says none was found.

`Decrypt` keeps every check it has, and each now says what it found. Each `Assert.Equal` becomes an `Assert.True` on the same condition, with a message naming the file and the field. Two guards come before the reads they protect. The first requires at least 43 bytes: seven for version, payload length and seed length, four for the data length, and 32 for the MAC. The second requires that the seed and the data-length field end before the MAC. Any well-formed file passes both, since its length is 5 + 2 + seed + 4 + data + 32. The MAC comparison uses `SequenceEqual` on the same bytes as before.

The one-argument `Decrypt` stays and delegates with a generic name, so present callers get the same bytes back. The new helpers pass the server path instead. For the 120-byte example, the report now reads "payload length 295 where 115 bytes follow", prefixed by the file's path.

A test built on this should send two files and ask for two settled texts. It should check that each text contains the name `NsipsFile` wrote into its body. That pins down both the waiting and the round trip through `Decrypt` and Shift_JIS.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Writes NsipsFileLoader.ini afresh from iniText, then points it at the test server, with
         /// empty manual, automatic and log folders and the public key beside the dll; empties the
-        /// server's folder.
+        /// server's folder of files and folders alike, so that Arrived sees only what the test sends.
         /// </summary>
         public static LoaderOptions Configure(string iniText = "")
         {
@@ -66,6 +66,10 @@
             {
                 Directory.Delete(dir, true);
             }
+            foreach (string file in Directory.GetFiles(RemoteBase))
+            {
+                File.Delete(file);
+            }
             return options;
         }
 
@@ -88,25 +92,70 @@
         public static Dictionary<string, byte[]> Arrived()
         {
             return Directory.GetFiles(RemoteBase, "*.bin", SearchOption.AllDirectories)
-                .ToDictionary(path => path.Substring(RemoteBase.Length + 1), File.ReadAllBytes);
+                .ToDictionary(RemotePath, File.ReadAllBytes);
+        }
+
+        /// <summary>How long the server's files must keep their sizes to count as fully written.</summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Handles the window messages until exactly count .bin files stand on the server and none
+        /// has changed in size for the settling time, for a minute at most; gives them as Arrived does.
+        /// SCP writes a file as its bytes come, so one may be seen before its last byte has.
+        /// </summary>
+        public static Dictionary<string, byte[]> ArrivedWhenSettled(int count)
+        {
+            Dictionary<string, long> sizes = Sizes();
+            DateTime steadySince = DateTime.Now;
+            PumpUntil(() =>
+            {
+                Dictionary<string, long> now = Sizes();
+                if (!SameSizes(sizes, now))
+                {
+                    sizes = now;
+                    steadySince = DateTime.Now;
+                    return false;
+                }
+                return sizes.Count == count && DateTime.Now - steadySince >= Settle;
+            }, () => count + " settled .bin files on the server; found "
+                + (sizes.Count == 0 ? "none" : string.Join(", ", sizes.Select(pair => pair.Key + " (" + pair.Value + " bytes)"))));
+            return Arrived();
+        }
+
+        /// <summary>The originals of count settled .bin files, decrypted and read as Shift_JIS, by their path on the server.</summary>
+        public static Dictionary<string, string> ArrivedTexts(int count)
+        {
+            return ArrivedWhenSettled(count)
+                .ToDictionary(pair => pair.Key, pair => ShiftJis.GetString(Decrypt(pair.Key, pair.Value)));
         }
 
         /// <summary>
         /// Reads the NSIPS encrypted format: version, payload length, RSA-encrypted key seed, AES
-        /// data and the SHA-256 MAC of what stands between; gives the original file's bytes.
+        /// data and the SHA-256 MAC of what stands between; gives the original file's bytes, or
+        /// fails saying which part is broken.
         /// </summary>
         public static byte[] Decrypt(byte[] bin)
         {
-            Assert.Equal(0x10, bin[0]);
+            return Decrypt("the .bin file", bin);
+        }
+
+        /// <summary>As Decrypt, naming the file in what it reports of a broken one.</summary>
+        public static byte[] Decrypt(string name, byte[] bin)
+        {
+            Assert.True(bin.Length >= 7 + 4 + 32, name + ": " + bin.Length + " bytes are too few for the header and MAC");
+            Assert.True(bin[0] == 0x10, name + ": version " + bin[0] + " where 16 was expected");
             int payload = BigEndian(bin, 1, 4);
-            Assert.Equal(bin.Length - 5, payload);
+            Assert.True(payload == bin.Length - 5, name + ": payload length " + payload + " where " + (bin.Length - 5) + " bytes follow");
             int seedLength = BigEndian(bin, 5, 2);
+            Assert.True(7 + seedLength + 4 <= bin.Length - 32, name + ": key seed of " + seedLength + " bytes runs into the MAC");
             byte[] seed = Rsa.Decrypt(bin.Skip(7).Take(seedLength).ToArray(), false);
             int dataLength = BigEndian(bin, 7 + seedLength, 4);
-            Assert.Equal(payload - 32, 2 + seedLength + 4 + dataLength);
+            Assert.True(2 + seedLength + 4 + dataLength == payload - 32,
+                name + ": AES data of " + dataLength + " bytes where " + (payload - 32 - 2 - seedLength - 4) + " stand before the MAC");
             using (SHA256 sha = SHA256.Create())
             {
-                Assert.Equal(sha.ComputeHash(bin, 5, payload - 32), bin.Skip(5 + payload - 32).ToArray());
+                Assert.True(sha.ComputeHash(bin, 5, payload - 32).SequenceEqual(bin.Skip(5 + payload - 32)),
+                    name + ": the MAC does not match what stands before it");
                 byte[] aesKey = sha.ComputeHash(seed.Concat(sha.ComputeHash(Encoding.ASCII.GetBytes("NSIPS File Uploader v1.00"))).ToArray());
                 using (Aes aes = Aes.Create())
                 {
@@ -120,6 +169,25 @@
         private static int BigEndian(byte[] bytes, int at, int length)
         {
             return bytes.Skip(at).Take(length).Aggregate(0, (value, b) => value << 8 | b);
+        }
+
+        /// <summary>A server file's path under SCP_HOST_DIRECTORY_BASE.</summary>
+        private static string RemotePath(string path)
+        {
+            return path.Substring(RemoteBase.Length + 1);
+        }
+
+        /// <summary>The sizes of the .bin files on the server, by their path under SCP_HOST_DIRECTORY_BASE.</summary>
+        private static Dictionary<string, long> Sizes()
+        {
+            return Directory.GetFiles(RemoteBase, "*.bin", SearchOption.AllDirectories)
+                .ToDictionary(RemotePath, path => new FileInfo(path).Length);
+        }
+
+        private static bool SameSizes(Dictionary<string, long> before, Dictionary<string, long> after)
+        {
+            return before.Count == after.Count
+                && before.All(pair => after.ContainsKey(pair.Key) && after[pair.Key] == pair.Value);
         }
 
         /// <summary>
@@ -172,16 +240,25 @@
             }
         }
 
-        /// <summary>Handles the window messages until the condition holds, for a minute at most.</summary>
-        public static void PumpUntil(Func<bool> condition)
+        /// <summary>
+        /// Handles the window messages until the condition holds, for a minute at most; on failing,
+        /// says what was awaited if describe is given. The condition is asked once more only if it
+        /// has not held, so it may keep state between calls.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, Func<string> describe = null)
         {
             DateTime until = DateTime.Now.AddMinutes(1);
-            while (!condition() && DateTime.Now < until)
+            bool holds;
+            while (!(holds = condition()) && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            if (holds || condition())
+            {
+                return;
+            }
+            Assert.True(false, describe == null ? null : "Waited a minute in vain for " + describe());
         }
 
         /// <summary>A private field of a window: its controls and its loader.</summary>
